When the device's answer holds a recurring appointment whose pattern is cut short or has an unreadable number, date, type or month, reading stops with a bare index, format, overflow or argument error that does not say which appointment is at fault. By then Appointments is already emptied and partly refilled, so a caller cannot tell a short list from a real one. Such an answer should always fail with a FormatException that names the appointment and the bad value. Appointments should keep its earlier contents, and AppointmentsOutOfScope should too when its download fails. Readable answers must give the same results as today.

The weak spot is the order of work in ReadAppointments. It clears the collection it is given, then builds and adds one Appointment per item element. For a recurring item it calls ReadPattern in the middle of that loop, and ReadPattern has many ways to throw. Whatever it throws leaves the collection holding only the items that come before the bad one.

With three items where the second has a broken pattern, the present lines leave exactly one appointment in the collection, and the earlier contents are gone. The caller gets an exception, but the public collection looks like an ordinary short list. In a sync that is a dangerous state, because a missing appointment can probably be taken for one deleted on the device. The comment on Appointments also says that UpdateAllAppointments sends the contents and then replaces them, so in that call the lost data is what the desktop has just sent.

The second weakness is what the exception says. ReadPattern splits the text at '~' and indexes the pieces without counting them. A pattern of "0~1~False~10" on an appointment with a valid start and end gets through duration, interval, NoEndDate and Occurrences, and then f[4] throws an IndexOutOfRangeException. Nothing in that error mentions an appointment or a pattern.

Other faults surface as other types. An interval of "abc" gives a FormatException, while "99999999999" gives an OverflowException from int.Parse. An unknown recurrence type or month gives an ArgumentException from Enum.Parse. To a caller these are all the same event, an answer that cannot be understood, so I want one type for them. FormatException is the natural choice, since bad dates and bad numbers already end in it, and any handler for it keeps working.

For the collection, I read everything into a second Collection first and only clear and refill the real one once the loop has finished. Using the same Collection type keeps the boxed structs and the order as they are and needs no new import. Copying the old contents aside and restoring them in a catch would also work, but it leaves a period in which the public collection is wrong and takes more code to get right.

I also consider skipping the bad item and carrying on. That would be friendlier at first sight, but it produces exactly the short list that is the problem here, only without an exception. Refusing the whole answer is the safer reading of data that drives a sync.

Wrapping the ReadPattern call in one broad catch would unify the type in a few lines, but it could not say which value is bad, and it would hide real programming errors behind the same message. So each kind of field gets a small reader that takes the field's name, its text and the appointment, and they all build their exception in one place. With an id of "17" and a subject of "Review", the interval "abc" then gives a message that contains both of those and ends in: its interval is "abc".

The field count is checked before anything is indexed. Fewer than 13 pieces is an error that quotes the whole pattern, since a short text does not reveal which piece is absent. The example "0~1~False~10" splits into four pieces and now fails there. More than 13 pieces is accepted today, with the extras ignored, and I leave that alone. An empty pattern on a recurring item splits into a single empty piece, so it is caught by the same check instead of failing as an unreadable number of minutes.

The readers must accept what the present calls accept. int.TryParse without further arguments follows the same rules as int.Parse, and TryParseExact with DateTimeStyles.None matches the present ParseExact call. For the minutes I pass Float together with AllowThousands, because those are the styles double.Parse uses by default. For the type and month I keep Enum.Parse with case ignored and catch its ArgumentException and OverflowException, which avoids depending on the newer generic TryParse.

Minutes need one more check, because text can be a valid double and still not be a duration. "NaN" parses, and TimeSpan.FromMinutes then throws an ArgumentException; a huge number makes it throw an OverflowException. I limit the magnitude to the whole DateTime range, which no real appointment can exceed and which a TimeSpan holds easily. The comparison is written so that NaN fails it too. A plain "45" still gives 45 minutes, and "0" still takes the end minus the start.

That "0" case is the only one in which the appointment's own start and end are parsed, so an unreadable start or end there has to be reported in the same way, under its own name. Negative durations and unknown week day names pass today. I do not tighten either, because rejecting them would refuse answers that currently load, and that is a separate decision. The comment on AStart mentions ParseDate, which goes away, so it needs new wording that states the outcome.

DownloadAllAppointmentsOutOfScope has the same fault in a simpler form: it clears its collection before Run is even called. If the exchange fails, the ids are lost although no new ones arrived. Getting the root first and clearing afterwards cures that, and a successful call still never mixes old ids with new ones. The controller loops over that collection, so a failed call should not leave it looking like a truthful empty answer.

One consequence deserves care. If UpdateAllAppointments fails while reading the answer, the device has probably already applied what was sent, and Appointments still holds the sent items, some perhaps without device ids. Sending them again blindly could create duplicates. Downloading first is the sensible recovery, and it still has to be checked that no caller simply retries. It also has to be checked that no caller catches one of the narrower exception types that no longer occur here.

Tests should feed ReadAppointments a good recurring item and compare every field with today's result, including minutes of "0" and "45". Then they should place a bad item second of three, once each with four pieces, an interval of "abc", an interval of "99999999999", minutes of "NaN", a malformed end date, and an unknown type and month. Each should give a FormatException containing the id and the bad text, and a collection filled beforehand should be untouched. An answer without items must still empty it.

@@ -66,8 +66,9 @@
             public string InternalID;
             public string Subject;
             /// <summary>
-            /// AStart and AEnd are parsed with ParseDate only for a recurring item whose pattern
-            /// minutes are "0". In that case any text not in DateFormat makes ReadPattern throw.
+            /// AStart and AEnd are parsed only for a recurring item whose pattern minutes are "0".
+            /// In that case any text not in DateFormat makes the device's whole answer be refused
+            /// with a FormatException.
             /// </summary>
             public string AStart;
             public string AEnd;
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Holds boxed Appointment structs. UpdateAllAppointments sends the contents and then
-        /// replaces them with the device's answer, so edits must be made before that call.
+        /// replaces them with the device's answer, so edits must be made before that call. An
+        /// answer with an unreadable recurrence pattern throws a FormatException and leaves the
+        /// contents as they were.
         /// </summary>
         public Collection Appointments = new Collection();
         public Collection RecurrenceAppointments = new Collection();
@@ -263,9 +266,11 @@
 
         public void DownloadAllAppointmentsOutOfScope()
         {
-            // Cleared first, so ids from an earlier call do not remain alongside the new ones.
+            XmlElement root = Run(Command("downloadallappointmentsoutofscope", true));
+            // Cleared only once the answer is there, so a failed call keeps the earlier ids, and
+            // before reading it, so they do not remain alongside the new ones.
             AppointmentsOutOfScope.Clear();
-            foreach (XmlElement item in Run(Command("downloadallappointmentsoutofscope", true)).SelectNodes("item"))
+            foreach (XmlElement item in root.SelectNodes("item"))
                 AppointmentsOutOfScope.Add(item.GetAttribute("id"));
         }
 
@@ -437,8 +442,10 @@
 
         private static void ReadAppointments(XmlElement root, Collection appointments)
         {
-            // Cleared before reading. If the response has no items, the collection ends up empty.
-            appointments.Clear();
+            // Everything is read into a collection of its own first, because ReadPattern throws on
+            // a pattern it cannot read. The caller's collection then still has its old contents
+            // instead of the items that came before the bad one.
+            Collection read = new Collection();
             foreach (XmlElement item in root.SelectNodes("item"))
             {
                 Appointment a = new Appointment();
@@ -454,8 +461,13 @@
                 a.IsRecurring = item.GetAttribute("isrecurring") == "true";
                 if (a.IsRecurring)
                     a.ARecurrence = ReadPattern(item.GetAttribute("pattern"), a);
-                appointments.Add(a);
+                read.Add(a);
             }
+            // From here on nothing can fail. If the response has no items, the collection ends up
+            // empty.
+            appointments.Clear();
+            foreach (object appointment in read)
+                appointments.Add(appointment);
         }
 
         private void ReadTasks(XmlElement root)
@@ -524,30 +536,33 @@
 
         private static recurrencePatternStructure ReadPattern(string pattern, Appointment a)
         {
-            // At least 13 fields are needed; fewer make the indexing below throw.
+            // At least 13 fields are needed. A text with fewer is reported whole, because it does
+            // not tell which of them is missing.
             string[] f = pattern.Split('~');
+            if (f.Length < 13)
+                throw PatternError("pattern", pattern, a);
             recurrencePatternStructure p = new recurrencePatternStructure();
             // For example, a minutes field of "45" gives 45 minutes. A field of "0", with a start
             // of 10:00 and an end of 11:30, gives 90 minutes.
-            p.duration = f[0] != "0" ? TimeSpan.FromMinutes(double.Parse(f[0], CultureInfo.InvariantCulture)) : ParseDate(a.AEnd) - ParseDate(a.AStart);
-            p.interval = int.Parse(f[1]);
+            p.duration = f[0] != "0" ? PatternMinutes("number of minutes", f[0], a) : PatternDate("end", a.AEnd, a) - PatternDate("start", a.AStart, a);
+            p.interval = PatternNumber("interval", f[1], a);
             // The comparison ignores case, so both "True" and "true" count.
             p.NoEndDate = f[2].ToLower() == "true";
-            p.Occurrences = int.Parse(f[3]);
-            p.PatternEndDate = ParseDate(f[4]);
-            p.PatternEndTime = ParseDate(f[5]);
-            p.PatternStartDate = ParseDate(f[6]);
-            p.PatternStartTime = ParseDate(f[7]);
+            p.Occurrences = PatternNumber("number of occurrences", f[3], a);
+            p.PatternEndDate = PatternDate("pattern end date", f[4], a);
+            p.PatternEndTime = PatternDate("pattern end time", f[5], a);
+            p.PatternStartDate = PatternDate("pattern start date", f[6], a);
+            p.PatternStartTime = PatternDate("pattern start time", f[7], a);
             // The type name is parsed ignoring case, so the text written by PatternString's
             // t.ToString() parses back.
-            p.ReccurrenceType = (PocketOutlook.RecurrenceType)Enum.Parse(typeof(PocketOutlook.RecurrenceType), f[8], true);
+            p.ReccurrenceType = (PocketOutlook.RecurrenceType)PatternName(typeof(PocketOutlook.RecurrenceType), "recurrence type", f[8], a);
             foreach (string day in Enum.GetNames(typeof(DayOfWeek)))
                 if (f[9].Contains(day.ToLower()))
                     p.DayOfWeek |= (WeekDays)Enum.Parse(typeof(WeekDays), day);
-            p.DayOfMonth = int.Parse(f[10]);
+            p.DayOfMonth = PatternNumber("day of month", f[10], a);
             // An empty month field leaves MonthOfYeah at its default value.
             if (f[11] != "")
-                p.MonthOfYeah = (PocketOutlook.Month)Enum.Parse(typeof(PocketOutlook.Month), f[11], true);
+                p.MonthOfYeah = (PocketOutlook.Month)PatternName(typeof(PocketOutlook.Month), "month", f[11], a);
             p.Instance = f[12];
             return p;
         }
@@ -557,10 +572,67 @@
             return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
-        private static DateTime ParseDate(string value)
-        {
-            // ParseExact throws FormatException for any text that is not in DateFormat.
-            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        // The readers of the single pattern fields. Each one throws PatternError's exception for a
+        // text it cannot read, so every bad pattern ends in the same kind of error.
+        private static DateTime PatternDate(string field, string value, Appointment a)
+        {
+            DateTime date;
+            // Only text in exactly DateFormat is accepted.
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw PatternError(field, value, a);
+            return date;
+        }
+
+        private static int PatternNumber(string field, string value, Appointment a)
+        {
+            int number;
+            // Also false for a number that does not fit into an int.
+            if (!int.TryParse(value, out number))
+                throw PatternError(field, value, a);
+            return number;
+        }
+
+        private static TimeSpan PatternMinutes(string field, string value, Appointment a)
+        {
+            // No appointment can last longer than the whole DateTime range, and a TimeSpan holds
+            // that range easily, so FromMinutes cannot overflow below.
+            double longest = (DateTime.MaxValue - DateTime.MinValue).TotalMinutes;
+            double minutes;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minutes))
+                throw PatternError(field, value, a);
+            // Written with a negation because every comparison with NaN is false.
+            if (!(Math.Abs(minutes) <= longest))
+                throw PatternError(field, value, a);
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        private static object PatternName(Type type, string field, string value, Appointment a)
+        {
+            try
+            {
+                return Enum.Parse(type, value, true);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or a name that the type does not have.
+                throw PatternError(field, value, a);
+            }
+            catch (OverflowException)
+            {
+                // Enum.Parse takes digits as well, and these are too many for the type.
+                throw PatternError(field, value, a);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a pattern that cannot be read. It names the appointment, so that
+        /// the user can find and mend it on the device.
+        /// </summary>
+        private static FormatException PatternError(string field, string value, Appointment a)
+        {
+            return new FormatException(string.Format(
+                "The mobile device sent a recurring appointment that cannot be read (id \"{0}\", subject \"{1}\"): its {2} is \"{3}\".",
+                a.ItemId, a.Subject, field, value));
         }
     }
 }
